The package prices (discount, net price, VAT and gross price) are derived from whatever is stored in the base price, discount and VAT fields, with no sanity limits. A discount above 100 percent yields a negative net and gross price, a negative discount silently acts as a surcharge, and a negative base price or VAT rate likewise produces negative amounts. Such a package would be offered at a price that makes no sense. The derived prices should treat the discount as lying between 0 and 100 percent, and a negative or undefined base price or VAT rate as zero. The stored values should stay exactly as entered.

Today every derived price on the package hands the raw stored fields straight to PriceRules. Discount passes PriceBase and DiscountPercent. PriceNet passes the same pair. Vat adds VatPercent. PriceGross is simply PriceNet plus Vat. None of the setters restricts anything: each forwards the value to SetPropertyValue. So any number an operator types into the definition screen, or any number already sitting in the database, flows unchecked into the prices.

That is the weakness. A package is something offered for sale, and a few input ranges can never produce a meaningful price. A DiscountPercent above 100 means a discount larger than the price. A negative DiscountPercent turns the discount into a surcharge, which nobody would configure through a field called a discount. A negative PriceBase or VatPercent, or a NaN from a bad import, makes derived amounts negative or undefined.

Here is an example. Take PriceBase 80, DiscountPercent 150 and VatPercent 19. PriceRules is probably a plain percentage calculation, which its names and arguments suggest. If so, the present code gives a discount of 120 and a net price of -40 per unit. The VAT on that is negative too, so the gross price comes out below zero. With the bounds in place, PriceRules receives a discount rate of 100. The discount is then 80, the net price 0, the VAT 0 and the gross 0. That is the most a discount can sensibly mean.

I could enforce the ranges in the setters, either by throwing or by clamping there. Throwing is risky. XPO probably assigns properties through these setters while loading, so one bad legacy row could make the whole definition list unloadable. Clamping in the setter would rewrite stored data on the next save, behind the user's back. Callers also read the raw fields. The payment creation form copies Quantity, DiscountPercent, PriceBase and VatPercent from the selected definition, and the tests assign and expect plain values. I want none of that to change. So the stored members stay untouched, and only the pricing path works from bounded values.

For that path I introduce three private read-only properties: EffectivePriceBase, EffectiveDiscountPercent and EffectiveVatPercent. The Discount, PriceNet and Vat getters pass these to PriceRules in place of the raw fields. The properties are private and have no setter, so XPO probably leaves them out of the mapping and the stored format stays as it is. PriceGross needs no change, because it already sums PriceNet and Vat and so picks up the bounded inputs through them.

I could instead clamp the result of each PriceRules call, for example by forcing PriceNet to be at least zero. That fixes the symptom in one place but leaves Discount and Vat inconsistent with it. A net price of 0 next to a discount of 120 would not add up to the base price of 80. Bounding the inputs keeps the four amounts consistent with each other, whatever PriceRules does internally.

The bounding itself goes through one small static helper, AtLeastZero. It returns zero for a negative value and also for NaN. That matters because Math.Max(0, NaN) returns NaN, so Math.Max alone would let an undefined value through. EffectiveDiscountPercent additionally takes Math.Min of that result and 100. The file has no using for System yet, so Math needs `using System;`, placed in its own group above the DevExpress import to match the grouping already in use.

Now the edge cases. A DiscountPercent of exactly 0 or exactly 100 passes unchanged, because the comparisons are strict and the upper limit is inclusive. A positive infinite discount is capped at 100. An infinite PriceBase or VatPercent is not negative and not NaN, so it passes through. I see no sensible finite substitute for it, and it is no worse than today. The realistic inputs are unaffected. The tests define a package with PriceBase 100, DiscountPercent 10 and VatPercent 19, and one with PriceBase 80, VatPercent 19 and the default discount of 0. All of these lie inside the bounds, so the prices they get are exactly what they get now.

Quantity plays no part in any price here, so I leave it alone. The payment creation form still takes the raw percentages from the definition and hands them on to the new payment. That form probably needs its own check if the payment prices are to be bounded as well. That belongs in the form, not in this class.

Documentation has to match. DiscountPercent and VatPercent get summaries saying that the value is stored as entered and how it is bounded for pricing. PriceBase keeps its existing summary and gains a remark about the same behaviour. The summaries on Discount, PriceNet and Vat still describe per-unit amounts correctly, so they stay as written.

A test should pin down the following. With PriceBase 80, DiscountPercent 150 and VatPercent 19, PriceNet, Vat and PriceGross are all 0, Discount equals 80, and DiscountPercent still reads back as 150. A negative DiscountPercent gives a Discount of 0 and a PriceNet equal to PriceBase. A negative VatPercent gives a Vat of 0 and a PriceGross equal to PriceNet. NaN in any of the three fields is treated as zero. Finally, the existing definition with PriceBase 100, DiscountPercent 10 and VatPercent 19 gives the same four amounts as before.

@@ -1,5 +1,7 @@
 namespace PersistenceModel.Management.Commercial
 {
+    using System;
+
     using DevExpress.Xpo;
 
     using CommonLib.Enums;
@@ -47,18 +49,30 @@
         }
 
         /// <summary>The unit price before discount and VAT.</summary>
+        /// <remarks>
+        /// The value is stored as entered. For pricing, a negative or undefined value counts as zero.
+        /// </remarks>
         public double PriceBase
         {
             get { return GetPropertyValue<double>("PriceBase"); }
             set { SetPropertyValue("PriceBase", value); }
         }
 
+        /// <summary>The discount on the base price, in percent.</summary>
+        /// <remarks>
+        /// The value is stored as entered. For pricing it is held within 0 to 100, so that
+        /// a discount can never exceed the base price or turn into a surcharge.
+        /// </remarks>
         public double DiscountPercent
         {
             get { return GetPropertyValue<double>("DiscountPercent"); }
             set { SetPropertyValue("DiscountPercent", value); }
         }
 
+        /// <summary>The VAT rate, in percent.</summary>
+        /// <remarks>
+        /// The value is stored as entered. For pricing, a negative or undefined rate counts as zero.
+        /// </remarks>
         public double VatPercent
         {
             get { return GetPropertyValue<double>("VatPercent"); }
@@ -72,19 +86,19 @@
         /// <summary>The discount on one unit.</summary>
         public double Discount
         {
-            get { return PriceRules.Discount(PriceBase, DiscountPercent); }
+            get { return PriceRules.Discount(EffectivePriceBase, EffectiveDiscountPercent); }
         }
 
         /// <summary>The net price of one unit: base price less discount.</summary>
         public double PriceNet
         {
-            get { return PriceRules.Net(PriceBase, DiscountPercent); }
+            get { return PriceRules.Net(EffectivePriceBase, EffectiveDiscountPercent); }
         }
 
         /// <summary>The VAT on one unit.</summary>
         public double Vat
         {
-            get { return PriceRules.Vat(PriceBase, DiscountPercent, VatPercent); }
+            get { return PriceRules.Vat(EffectivePriceBase, EffectiveDiscountPercent, EffectiveVatPercent); }
         }
 
         /// <summary>The gross price of one unit: net price and VAT.</summary>
@@ -94,5 +108,38 @@
         }
 
         #endregion
+
+        #region Pricing inputs
+
+        /// <summary>The base price used for pricing: never below zero.</summary>
+        private double EffectivePriceBase
+        {
+            get { return AtLeastZero(PriceBase); }
+        }
+
+        /// <summary>The discount rate used for pricing: held within 0 to 100.</summary>
+        private double EffectiveDiscountPercent
+        {
+            get { return Math.Min(AtLeastZero(DiscountPercent), 100); }
+        }
+
+        /// <summary>The VAT rate used for pricing: never below zero.</summary>
+        private double EffectiveVatPercent
+        {
+            get { return AtLeastZero(VatPercent); }
+        }
+
+        /// <summary>Returns the value, or zero if it is negative or not a number.</summary>
+        private static double AtLeastZero(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
